When someone opens a Proxmox VM backup version for file-level restore, every backup file that is not a configuration file is offered as a browsable disk. For a UEFI guest or one with a virtual TPM, that includes the small EFI and TPM state volumes, which hold no guest files and can only lead to a dead end. The VM configuration already says which volumes these are. Please leave them out of the active drives list, while the full backup file list still contains them. A real data disk must never disappear: if there is any doubt, keep showing it.

The loop that fills activeDrivesList asks one question of each entry in backupFilesList: is it a configuration file, according to SourceFileTypes.IsConfigFile? Everything else is added. On a Proxmox guest that is too generous. A UEFI machine has an efidisk0 volume holding firmware variables, and a machine with a virtual TPM has a tpmstate0 volume. Neither carries a guest file system, yet both land in the list beside the real disks. The VM configuration is already restored to a temp file, as the header comment says, but this loop makes no use of it.

Take a guest whose configuration has "efidisk0: local-lvm:vm-100-disk-0,size=4M" and "scsi0: local-lvm:vm-100-disk-1,size=32G", with backup files vm-100-disk-0.raw and vm-100-disk-1.raw. Under the present condition both are added, since neither is a configuration file. With the new condition, the set read from the configuration is efidisk0 and vm-100-disk-0, so the first file is skipped and only vm-100-disk-1.raw is added. The loop only reads backupFilesList, so that list still holds both.

I could look for "efidisk" and "tpmstate" in the backup file names alone, without reading anything. That works only if the files are named after the device, and the name may equally come from the volume. A size threshold would be worse, because a small data disk is legitimate. The configuration is the authority on what each volume is for, so I take both the device key and the volume name from it and accept either in the file name. The volume name is what follows the last colon or slash, with options after the comma and any extension dropped, so "local:100/vm-100-disk-0.qcow2" also gives vm-100-disk-0.

The dangerous mistake here is hiding a data disk, so the matching leans towards showing. A plain substring test would let a TPM volume vm-100-disk-1 hide vm-100-disk-10.raw. I therefore require that no letter or digit touches the name on either side, and in that case the following 0 rejects the match. Volume names are also unique only within one storage: efidisk0 may sit on one storage as vm-100-disk-0 while scsi0 sits on another under the same name. When any other line uses the name, I drop it from the set and rely on the device key alone. The EFI volume may then still appear, which is the acceptable outcome.

Two properties of the configuration text need care. Snapshots are stored as further sections, each starting with a bracketed header, and they repeat device lines that may no longer describe the current machine, so reading stops at the first such header. An efidisk0 line with nothing after the colon would put an empty name in the set, and an empty pattern could match every file, so I remove the empty string before returning. The restored file is probably the usual key and value text. If it is empty or in some other form, no line starts with the two keys, the set is empty, and every disk is listed as it is today.

I open the temp file through CompatibleFileStream instead of a plain System.IO call, because its path probably depends on the same handling as when it is written. The header comment claims that every non-configuration file is a browsable disk, so it has to mention the exception. Callers get a shorter activeDrivesList for affected guests. I still have to check that no consumer pairs the two lists by position.

Tests should pin the two-disk example above, a TPM volume ending in disk-1 beside a data disk ending in disk-10, the same volume name on two storages, a tpmstate0 line that occurs only in a snapshot section, and an empty configuration. In the last four, every data disk must remain in activeDrivesList, and in the first, backupFilesList must still contain the EFI volume.

@@ -1,12 +1,14 @@
 /*
  * Builds the file lists for one backup version of a Proxmox virtual machine. It takes the
  * version's backup files from the base class and restores the VM configuration to a temp file.
- * Every backup file that is not a configuration file is then treated as a browsable disk.
+ * Every backup file that is not a configuration file is then treated as a browsable disk, except
+ * for the EFI and TPM state volumes that the configuration names.
  * isHyperV2016 is always false here.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Lannoto.Base.IO;
 using Lannoto.Base.Streams;
 using Lannoto.Base.Utilities.SourceFileTypes;
@@ -26,6 +28,43 @@
             : base(realmId, backupLocation, restoreSession, providerFactory, tempWorkingDirectory, entityIdentifier, bdata)
         {
 
+        }
+
+        // Reads the device keys and volume names of the EFI and TPM state volumes from the VM configuration.
+        // A volume name that another line uses too is left out, so that it cannot hide a data disk.
+        private static HashSet<string> ReadFirmwareVolumeNames(string configFilePath)
+        {
+            HashSet<string> firmwareNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> otherNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (CompatibleFileStream configStream = new CompatibleFileStream(configFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(configStream))
+            {
+                string line;
+                //The first section header ends the current configuration, snapshots follow it
+                while ((line = reader.ReadLine()) != null && !line.StartsWith("[", StringComparison.Ordinal))
+                {
+                    string[] parts = line.Split(new[] { ':' }, 2);
+                    if (parts.Length < 2)
+                        continue;
+
+                    string key = parts[0].Trim();
+                    string volume = parts[1].Split(',')[0].Trim();
+                    string volumeName = volume.Substring(volume.LastIndexOfAny(new[] { ':', '/' }) + 1).Split('.')[0];
+                    bool isFirmware = key.StartsWith("efidisk", StringComparison.Ordinal) || key.StartsWith("tpmstate", StringComparison.Ordinal);
+                    if (isFirmware)
+                        firmwareNames.Add(key);
+                    (isFirmware ? firmwareNames : otherNames).Add(volumeName);
+                }
+            }
+            firmwareNames.ExceptWith(otherNames);
+            firmwareNames.Remove(string.Empty);
+            return firmwareNames;
+        }
+
+        // The name must stand alone: "vm-100-disk-1" does not match "vm-100-disk-10"
+        private static bool IsFirmwareVolume(string backupFileName, HashSet<string> firmwareNames)
+        {
+            return firmwareNames.Any(name => Regex.IsMatch(backupFileName, "(?<![A-Za-z0-9])" + Regex.Escape(name) + "(?![A-Za-z0-9])", RegexOptions.IgnoreCase));
         }
 
         public override void GetFileLevelRestoreDriveList(DateTime versionTimeStamp, out List<Lannoto.Vmb.SharedContracts.Data.BackupData.BackupFile> backupFilesList, out List<Lannoto.Vmb.SharedContracts.Data.BackupData.BackupFile> activeDrivesList, out bool isHyperV2016, EncryptionKey password)
@@ -48,10 +87,11 @@
             }
 
             //Translating backup file names to original disk 
+            HashSet<string> firmwareNames = ReadFirmwareVolumeNames(tempConfigFilePath);
             foreach (Lannoto.Vmb.SharedContracts.Data.BackupData.BackupFile bckFile in backupFilesList)
             {
-                //Ignoring config file
-                if (!SourceFileTypes.IsConfigFile(bckFile.BackupFileName))
+                //Ignoring config file and the volumes without guest files
+                if (!SourceFileTypes.IsConfigFile(bckFile.BackupFileName) && !IsFirmwareVolume(bckFile.BackupFileName, firmwareNames))
                 {
                     activeDrivesList.Add(bckFile);
                 }
